Opening a window with finish and cancel callbacks gets slower each time the same view model instance is reused. Callbacks from every earlier opening stay on it, so one finish runs all of them, each opening costs more than the last, and whatever those callbacks captured stays in memory. Opening should cost the same however often the instance has been shown, and finishing or cancelling should run only the callbacks given at the latest opening, even if an earlier window on that instance is still open. Handlers attached by other code, and view models created fresh each time, must behave as they do now.

The ShowWindow overload that takes callbacks resolves the view model, casts it to IHasCompletionActions, adds onFinish and onCancel to its two events and shows the window. Nothing there ever takes those handlers off again. That is harmless when the container builds a new view model per call, because the handlers die with the instance. It is not harmless when the container returns the same instance, which a singleton or keyed registration probably does; which registrations are shared still has to be checked.

With a shared instance the events grow by one entry per opening. Delegates are immutable, so each += on a typical field-like event builds a new combined delegate from the existing entries plus one. The cost of opening therefore rises with the number of earlier openings, and the total over many openings is quadratic. Raising the event has the same problem, since it walks the whole list. Every old callback also keeps its closure alive, which can mean whole parent view models held for as long as the shared one lives.

Suppose one instance is opened three times with finish callbacks A, B and C. Today OnFinish holds A, B, C after the third opening, and one finish runs all three, two of them for windows that are long done. After a thousand openings one finish makes a thousand calls. With the new lines the second opening takes A off before adding B, the third takes B off before adding C, and one finish runs C alone. The list has one entry from this method however many openings came before.

Cancel needs the same care, because onCancel is optional. Open an instance with finish A and cancel X, then open it again with only finish B. Today a cancel in the second window still runs X, although the second caller asked for no cancel callback. Under the new lines X is detached at the second opening and null takes its place, so that cancel runs nothing from here. Both handlers must be replaced together, even when the new one is missing.

The tempting fix is to detach as soon as finish or cancel fires. I decide against it for two reasons. A window closed by its title bar may raise neither event, so its handlers would stay and the growth would return. It would also change what happens when a view model raises OnFinish twice in one opening: both raises reach the callback today, and they should keep doing so. Replacing at the next opening bounds the list in every case and leaves a single opening alone. The price is that the last pair of callbacks stays attached until the next opening or until the view model is collected, which is a fixed amount.

To detach the old handlers I have to remember them per view model. An ordinary static dictionary would keep every view model alive forever and turn a leak on shared instances into a leak on all of them. A ConditionalWeakTable fits: it compares keys by reference, and an entry lasts only as long as its key, even if a stored callback captures the view model itself. Adding members to IHasCompletionActions would also work, but it would break existing implementers such as the wizard shell view models, so the interface gains only a comment.

A few edges need thought. On the first opening the remembered handlers are null, and removing null from an event does nothing, just as adding null does, so no special case is needed. Handlers that other code attached are not in the table and are not touched. If a finish callback reopens the same view model, the raise in progress works on the delegate it already read, so swapping handlers in the middle is safe. A view model without the interface still fails at the cast. If the container ever returned null, the table lookup would throw ArgumentNullException where the event access throws a null reference today; either way no window appears.

One visible consequence is deliberate. If the same instance is shown in two windows at once, only the later caller's callbacks run, where both run now. The events carry no hint of which window raised them, so today's result is that both callers are told about either window, which is hardly useful. I state the rule on the interface and on the method so callers can rely on it.

Tests should use a fake window manager and one shared view model. They should pin down that after three openings a finish runs only the third callback, that a cancel after an opening without onCancel runs nothing old, that a separately attached handler still fires, and that raising finish twice in one opening calls the callback twice. A case with two distinct instances should show that opening one leaves the other's callbacks in place.

@@ -1,4 +1,5 @@
 using System;
+using System.Runtime.CompilerServices;
 using System.Threading.Tasks;
 using Caliburn.Micro;
 
@@ -6,6 +7,8 @@
 {
     /// <summary>
     /// View models opened with completion callbacks must implement this, or the cast fails.
+    /// One instance may be opened many times: each opening with callbacks replaces the callbacks
+    /// of the opening before it. Handlers attached by other code are left alone.
     /// </summary>
     public interface IHasCompletionActions
     {
@@ -15,6 +18,10 @@
 
     public static class WM
     {
+        // Keys are held weakly, so an entry never keeps its view model alive.
+        static readonly ConditionalWeakTable<IHasCompletionActions, CompletionHandlers> completionHandlers =
+            new ConditionalWeakTable<IHasCompletionActions, CompletionHandlers>();
+
         static IWindowManager winMgr;
         /// <summary>
         /// The window manager is cached after its first lookup, so later container changes are not
@@ -27,13 +34,19 @@
             WinMgr.ShowWindow(IoC.Get<TViewModel>(key));
         }
 
+        /// <summary>
+        /// Shows a window and calls back when its view model finishes or cancels.
+        /// </summary>
+        /// <remarks>
+        /// When the container returns an instance that was opened before, only the callbacks of the
+        /// latest opening are kept, so the cost does not grow with the number of openings.
+        /// </remarks>
         public static void ShowWindow<TViewModel>(Action onFinish, Action onCancel = null, string key = null)
         {
             // Invalid cast is thrown when the resolved view model lacks IHasCompletionActions.
             var hasCompletionActions = (IHasCompletionActions)IoC.Get<TViewModel>(key);
-            hasCompletionActions.OnFinish += onFinish;
-            // Adding a null handler leaves the event unchanged, so omitting onCancel is allowed.
-            hasCompletionActions.OnCancel += onCancel;
+            completionHandlers.GetValue(hasCompletionActions, _ => new CompletionHandlers())
+                .Replace(hasCompletionActions, onFinish, onCancel);
             WinMgr.ShowWindow(hasCompletionActions);
         }
 
@@ -78,5 +91,31 @@
 
             return WinMgr.ShowDialogAsync(viewModel);
         }
+
+        /// <summary>
+        /// The handlers attached for the latest opening of one view model.
+        /// </summary>
+        sealed class CompletionHandlers
+        {
+            Action finish;
+            Action cancel;
+
+            /// <summary>
+            /// Detaches the handlers of the previous opening, if any, and attaches the given ones.
+            /// </summary>
+            public void Replace(IHasCompletionActions viewModel, Action onFinish, Action onCancel)
+            {
+                // Removing or adding a null handler leaves the event unchanged, so the first opening
+                // needs no special case and omitting onCancel is allowed.
+                viewModel.OnFinish -= finish;
+                viewModel.OnCancel -= cancel;
+
+                finish = onFinish;
+                cancel = onCancel;
+
+                viewModel.OnFinish += finish;
+                viewModel.OnCancel += cancel;
+            }
+        }
     }
 }
